When someone retakes the questionnaire and the upload of their answers fails, nothing tells them. The failure is ignored, the retake is recorded as complete, and the game goes back to the main menu as if the server had everything. A slow connection also leaves them on a faded-out screen with no limit on the wait. A retake should count as finished only once its answers have been accepted. Brief failures should be ridden out while the calculating screen shows, and otherwise the player should land back on their questions, able to submit again. Escape should let them stop waiting.

The weak point is the end of a retake. saveResultsRunner builds a form, posts it with WWW, yields until the request ends, and then tests downloader.error in an if whose body is empty. Whatever that test finds, the next statements set lastSyncTime to GameData.unixEpoch and save, and by the method's own summary a retake then reloads the main menu. Success and failure take exactly the same path.

Two things make that worse than a missed message. onFinishedCalculating writes -1 to nextQuestionnaire and true to completedQuestionnaire before the coroutine even starts, so the retake is recorded as finished while its answers are still on the device. Setting lastSyncTime to the epoch also probably makes the next sync treat the server as the fresher side. If so, a failed upload can end with the old server answers replacing the new ones. I infer that from the name and the value, and the sync code should be checked to confirm it.

The waiting itself is poor too. By the time the coroutine runs the scroll view has faded out, and nothing in the submission turns on the calculating panel. The class already has _calculatingTween, _calculatingDotsTween and a _calculatingResults flag that gameRunner consults before acting on Escape, but onFinishedCalculating only ever clears that flag. The pieces for a proper waiting state exist and simply are not connected, so I connect them and add no new UI.

The outcome I want has three parts. While the answers are being sent, the calculating panel is up and _calculatingResults is true. If an attempt fails, a few more follow with growing pauses. If all of them fail, the questions fade back in with the scroll position untouched, so the player is on the last page and can continue again. The completion fields and lastSyncTime are written only after an attempt succeeds.

I considered saving the answers as a pending submission and sending them at the next start. That needs a new stored key, a decision on what happens when the player edits answers in between, and a sender living outside this screen. Returning to the questions needs none of it: the answers are still in domainData, the player is still there, and leaving a retake without saving already works through the branch at the top of onFinishedCalculating.

The packing of the form stays as it is but becomes packAnswers, which returns the bytes. saveResultsRunner calls it once, before the loop, because the answers cannot change while the panel is up. The session URL and the cookie headers are read afresh for each attempt, in case either changes between tries. The field names, the mc_questionnaire and step values and the target URL are all unchanged, so the server receives the same request it gets today.

Yielding on the WWW object gives no way to stop waiting, so I poll isDone each frame against a deadline taken from Time.realtimeSinceStartup. Real time also means a zero time scale cannot freeze the pauses. After the loop, an attempt counts as successful only if isDone is true and error is empty. isDone is tested first, so error is never read on an unfinished request. It also means a request that completes in the same frame as the deadline, or as an Escape press, still counts as success.

The limits are public fields, like the rest of this component's settings: three attempts, 20 seconds each, and a retry delay of 2 seconds multiplied by the number of attempts already made. Take a device with no network, where each request fails at once. Under the present lines the player is sent on immediately with the retake marked complete. Under the new ones the attempts fall at about 0, 2 and 6 seconds, and then the questions return with nextQuestionnaire, completedQuestionnaire and lastSyncTime not written by the submission. With a server that never answers, the worst case is three times 20 plus 2 plus 4, or 66 seconds.

Sixty-six seconds is too long to hold anyone without a way out, which is why Escape gets a meaning during submission. In gameRunner it currently requires _scrollViewTween.value to equal 1.0f, which a faded-out view never satisfies. I test the key first: if _calculatingResults is set, the press abandons the submission, and otherwise the old full-visibility condition applies before the popup and back handling. In ordinary use Escape therefore does what it does now.

Fading the questions back in needs care, because the finish callback on _scrollViewTween is onFinishedCalculating. If it were still attached when the fade-in ends, the retake would be submitted again without anyone asking. onFinishedCalculating clears the list, but it does so while running as one of those callbacks, and the tween may put persistent callbacks back afterwards. So returnToQuestions clears the list again just before playing forward, by which time the callback has long returned.

Finishing a second time also passes through AdvancePage again, which ends the timed analytics event and sends the Questionnaire_Complete event. The player completed the questionnaire once and merely had to resend it, so _submitFailed keeps those two calls from repeating, and onLaunchQuestionnaire resets it for a fresh run. AdvancePage also returns early while _calculatingResults is set, so a stray button press cannot move the page or restart the fade in the middle of a submission.

CalculatePanel calls onFinishedCalculating on this component as well, so the method keeps its name and signature. I put a check at its top that returns while a submission is running, because a second call would otherwise start a second upload. For a questionnaire that is not a retake, the completion fields are still set before the next panel is chosen, now through markQuestionnaireComplete, and the save that follows nextLoginScreen covers them.

Some limits remain. A request that times out or is abandoned may already have reached the server, so a retry can deliver the same answers twice. That should be harmless if the endpoint replaces a category's answers, which needs checking. The endpoint also answers separately when there is no signed-in account, and only a reply that WWW reports as an error will count as a failure here. Disposing an unfinished WWW is worth trying on real devices too, since it may stall briefly on some platforms. No text explains the failure, because that would need a new label in the scene.

A test should pin down the order of effects. With a submission that always fails, the completion fields and lastSyncTime keep their values, the scroll view returns to full alpha, no further upload starts by itself, and continuing from the last page sends again without a second completion event. With a failure followed by a success, the fields are written once and the main menu loads. Escape during a pause should bring the questions back without another attempt, and a run that is not a retake should reach the same panels as before.

@@ -4,8 +4,10 @@
  * gives them domains and colours, restores progress from UserDataManager and starts gameRunner,
  * which activates the visible page every frame and turns Escape into back or popup dismissal.
  * Moving past either end fades the scroll view out and leads to onFinishedCalculating. That method
- * returns to the main menu, submits answers for a retake, or opens the next panel. _pageIndex,
- * _inPopUp and _saveData are shared state among these handlers.
+ * returns to the main menu, submits answers for a retake, or opens the next panel. A retake waits
+ * on the calculating panel while saveResultsRunner submits it, and fades back to the questions if
+ * that fails or Escape gives up on it. _pageIndex, _inPopUp, _saveData and _calculatingResults are
+ * shared state among these handlers.
  */
 using UnityEngine;
 using System;
@@ -41,13 +43,39 @@
 	public string _questionnaireSubmitURL;
 
 	/// <summary>
+	/// How often a retake is sent before the player is returned to the questions.
+	/// </summary>
+	public int _submitAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait for the server in each attempt.
+	/// </summary>
+	public float _submitTimeout = 20.0f;
+
+	/// <summary>
+	/// Seconds to wait before the second attempt; each later wait grows by the same amount.
+	/// </summary>
+	public float _submitRetryDelay = 2.0f;
+
+	/// <summary>
 	/// -1 marks a finished questionnaire and is written to nextQuestionnaire when the questionnaire
 	/// completes.
 	/// </summary>
 	private int _pageIndex = -1;
 	private bool _forceCompletion;
 	private bool _inPopUp;
+
+	/// <summary>
+	/// True while a retake is being submitted. Paging is blocked and Escape gives up on the
+	/// submission instead of going back.
+	/// </summary>
 	private bool _calculatingResults;
+	private bool _abandonSubmission;
+
+	/// <summary>
+	/// Set once a submission has failed, so that finishing again is not tracked a second time.
+	/// </summary>
+	private bool _submitFailed;
 	private OpenScene _sceneLoader;
 	private bool _saveData;
 
@@ -85,6 +113,11 @@
 	}
 
 	private void AdvancePage(int delta) {
+		// The answers are on their way to the server, so the pages stay where they are.
+		if(_calculatingResults) {
+			return;
+		}
+
 		if (_childCenterer != null) {
 			// The page comes from the scroll position. With 5 steps and a value of 0.5, the index
 			// is (int)(0.5 * 4) = 2.
@@ -103,8 +136,11 @@
 					_saveData = false;
 					_scrollViewTween.SetOnFinished(onFinishedCalculating);
 				} else {
-					Analytics.EndTimedEvent("Questionnaire " + UserDataManager.instance.accountTypeString + " Completed");
-                    com.adjust.sdk.Adjust.trackEvent(AdjustEventManager.Create("Questionnaire_Complete"));
+					// Sending a failed retake again is not another completion.
+					if(!_submitFailed) {
+						Analytics.EndTimedEvent("Questionnaire " + UserDataManager.instance.accountTypeString + " Completed");
+						com.adjust.sdk.Adjust.trackEvent(AdjustEventManager.Create("Questionnaire_Complete"));
+					}
 					_saveData = true;
 					_scrollViewTween.SetOnFinished(onFinishedCalculating);
 				}
@@ -137,6 +173,7 @@
 		_calculatingTween.ResetToBeginning();
 		_calculatingTween.enabled = false;
 
+		_submitFailed = false;
 		_forceCompletion = forceCompletion;
 		_pageIndex = 0;
 		_scrollBar.value = 0;
@@ -202,6 +239,11 @@
 	}
 
 	public void onFinishedCalculating() {
+		// A submission that is still running decides for itself where to go next.
+		if(_calculatingResults) {
+			return;
+		}
+
 		// Backing out of a retake discards the changes and goes straight to the main menu.
 		if(UserDataManager.instance.retakingQuestionnaire && !_saveData) {
 			_sceneLoader._levelToLoad = "mainMenu";
@@ -214,16 +256,11 @@
 		// first page, which chooses the first panel below.
 		int index = _pageIndex;
 
-		_pageIndex = -1;
-		UserDataManager.instance.nextQuestionnaire = _pageIndex;
-		UserDataManager.instance.completedQuestionnaire = true;
-		PlayerPrefs.Save();
-
-		_calculatingResults = false;
-
 		if(UserDataManager.instance.retakingQuestionnaire) {
+			// A retake is complete only once the server has its answers, so the runner marks it.
 			StartCoroutine(saveResultsRunner());
 		} else {
+			markQuestionnaireComplete();
 			UserDataManager.instance.nextLoginScreen = 0;
 			PlayerPrefs.Save();
 			
@@ -246,11 +283,19 @@
 	}
 
 	/// <summary>
-	/// Posts every category's answers as array fields named from domainStringMap plus "_s2[]",
-	/// together with fixed questionnaire and step fields. It then sets lastSyncTime and, for a
-	/// retake, reloads the main menu.
-	/// </summary>
-	private IEnumerator saveResultsRunner() {
+	/// Records the questionnaire as finished. The caller saves PlayerPrefs.
+	/// </summary>
+	private void markQuestionnaireComplete() {
+		_pageIndex = -1;
+		UserDataManager.instance.nextQuestionnaire = _pageIndex;
+		UserDataManager.instance.completedQuestionnaire = true;
+	}
+
+	/// <summary>
+	/// Packs every category's answers as array fields named from domainStringMap plus "_s2[]",
+	/// together with fixed questionnaire and step fields, into the body of a submission.
+	/// </summary>
+	private byte[] packAnswers() {
 		// package all questionnaire data
 		var form = UserDataManager.defaultFormData;
 
@@ -262,11 +307,76 @@
 		}
 		form.AddField("mc_questionnaire", "1");
 		form.AddField("step", 3);
-		WWW downloader = new WWW(UserDataManager.sessionURL(_questionnaireSubmitURL), form.data, UserDataManager.defaultFormHeadersWithCookies);
-		yield return downloader;
-
-		if(!string.IsNullOrEmpty(downloader.error)) {
-		}
+		return form.data;
+	}
+
+	private void showCalculatingPanel() {
+		_calculatingResults = true;
+		_calculatingTween.onFinished.Clear();
+		_calculatingTween.PlayForward();
+		if(_calculatingDotsTween != null) {
+			_calculatingDotsTween.PlayForward();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the calculating panel for the questions again. The scroll position has not moved, so
+	/// the player is back on the last page and can continue from there to submit once more.
+	/// </summary>
+	private void returnToQuestions() {
+		_calculatingTween.PlayReverse();
+		if(_calculatingDotsTween != null) {
+			_calculatingDotsTween.enabled = false;
+		}
+
+		// A callback left over from the fade-out would submit again as soon as the view is back.
+		_scrollViewTween.onFinished.Clear();
+		_scrollViewTween.PlayForward();
+		_calculatingResults = false;
+	}
+
+	/// <summary>
+	/// Submits the answers behind the calculating panel, trying up to _submitAttempts times. Once
+	/// they are accepted it marks the questionnaire complete, sets lastSyncTime and, for a retake,
+	/// reloads the main menu. Otherwise none of that happens and the questions come back.
+	/// </summary>
+	private IEnumerator saveResultsRunner() {
+		_abandonSubmission = false;
+		showCalculatingPanel();
+
+		// The answers cannot change while the panel is up, so every attempt sends the same body.
+		byte[] payload = packAnswers();
+		int attempts = Mathf.Max(1, _submitAttempts);
+		bool submitted = false;
+
+		for(int attempt = 0; attempt < attempts && !submitted; attempt++) {
+			// There is no wait before the first attempt.
+			float resumeTime = Time.realtimeSinceStartup + _submitRetryDelay * attempt;
+			while(!_abandonSubmission && Time.realtimeSinceStartup < resumeTime) {
+				yield return 0;
+			}
+			if(_abandonSubmission) {
+				break;
+			}
+
+			WWW downloader = new WWW(UserDataManager.sessionURL(_questionnaireSubmitURL), payload, UserDataManager.defaultFormHeadersWithCookies);
+			float deadline = Time.realtimeSinceStartup + _submitTimeout;
+			while(!downloader.isDone && !_abandonSubmission && Time.realtimeSinceStartup < deadline) {
+				yield return 0;
+			}
+
+			// The error can be read only after the request is done.
+			submitted = downloader.isDone && string.IsNullOrEmpty(downloader.error);
+			downloader.Dispose();
+		}
+
+		if(!submitted) {
+			_submitFailed = true;
+			returnToQuestions();
+			yield break;
+		}
+
+		markQuestionnaireComplete();
 		
 		UserDataManager.instance.lastSyncTime = GameData.unixEpoch;
 		PlayerPrefs.Save();
@@ -288,10 +398,12 @@
 				_pages[_pageIndex].OnActivate(_pageIndex);
 			}
 
-			// Escape counts only once the view is fully faded in and while results are not being
-			// calculated.
-			if (_scrollViewTween.value == 1.0f && Input.GetKeyDown(KeyCode.Escape)) {
-				if (!_calculatingResults) {
+			// Escape gives up on a running submission. Otherwise it counts only once the view is
+			// fully faded in.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				if (_calculatingResults) {
+					_abandonSubmission = true;
+				} else if (_scrollViewTween.value == 1.0f) {
 					if (!_inPopUp) {
 						OnPageBack();
 					} else {
